The points, rects, zones and arrays dock subscribes to mission data changes through five near-identical statements that differ only in the type. This hides which types the tree follows and invites slips when one is added. State that set once, with refresh behaviour unchanged.

Today the dock calls DocumentManager2.Instance.RegisterView five times in a row, each time with a fresh EventHandler over UpdateMissionRectAndPointsTree. The only thing that varies is the typeof argument: MissionArrayCollection, MissionArray, MissionQuadrilaterals, MissionRects and MissionPoints. The comment above the calls says that every type gets the same handler, but the code only shows that if I compare five long lines. Following one more type means copying a whole statement, and a copy with the wrong type or handler would still compile.

I want the set of types to be data and the registration to be written once. A private static readonly array, TreeDataTypes, holds the five types, and a foreach passes each one to RegisterView. Keeping only the handler in a local variable would shorten the lines but leave five calls to keep in step. An array local to the method would also work, but the list describes what this window depends on, so I prefer it near the top of the class with a summary of its own. It never changes, so one copy for all instances is enough.

Order is the detail to preserve. I don't know whether RegisterView cares about it, so the array keeps the present sequence and nothing has to be assumed. For typeof(MissionRects), the present code makes the fourth call with a new EventHandler on this instance; the loop makes the same call on its fourth pass. For typeof(MissionArrayCollection), it is the first call in both cases. I still create the delegate inside the loop, so each registration receives its own object as it does now. The existing comment about the shared handler stays true and can remain above the loop.

No caller has to change: the editor control constructs the dock without arguments and calls UpdateTree itself, and the new field is private. The array needs only Type, which comes from System just as EventHandler does. A useful test would signal a change for each of the five types in turn and check that the tree is rebuilt every time, since a type missing from the list would otherwise show up only as a stale tree.

@@ -15,6 +15,18 @@
 	public class RectsTreeViewDock : TreeViewDock
 	{
         private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Mission data types whose changes the tree follows.
+		/// </summary>
+		private static readonly Type[] TreeDataTypes =
+		{
+			typeof(MissionArrayCollection),
+			typeof(MissionArray),
+			typeof(MissionQuadrilaterals),
+			typeof(MissionRects),
+			typeof(MissionPoints)
+		};
 
         protected override void Dispose(bool disposing)
         {
@@ -70,11 +82,10 @@
 
 			// Each mission collection type is registered with the same handler, so a change to any
 			// one of them rebuilds the whole tree.
-			DocumentManager2.Instance.RegisterView(typeof(MissionArrayCollection), new EventHandler(UpdateMissionRectAndPointsTree));
-			DocumentManager2.Instance.RegisterView(typeof(MissionArray), new EventHandler(UpdateMissionRectAndPointsTree));
-			DocumentManager2.Instance.RegisterView(typeof(MissionQuadrilaterals), new EventHandler(UpdateMissionRectAndPointsTree));
-			DocumentManager2.Instance.RegisterView(typeof(MissionRects), new EventHandler(UpdateMissionRectAndPointsTree));
-			DocumentManager2.Instance.RegisterView(typeof(MissionPoints), new EventHandler(UpdateMissionRectAndPointsTree));
+			foreach (Type dataType in TreeDataTypes)
+			{
+				DocumentManager2.Instance.RegisterView(dataType, new EventHandler(UpdateMissionRectAndPointsTree));
+			}
 
             // Sorting stays off so the collections keep the order they are added in UpdateTree:
             // zones, rects, points, then arrays.
